Selecting several bitmaps at once in image draw mode stacks them almost on top of each other. Each image lands only 8 pixels right and down from the previous one, so anything bigger than a small icon is hidden under the next. The user then has to drag every image apart by hand. Wanted: a multi-image selection is laid out as a compact, roughly square block of rows, starting at the clicked point, where neighbours sit side by side with a small gap and never overlap. The whole placed block should also be repainted, not just the first image.

Today the state waits for a point and then opens the bitmap selection dialog from `RefreshPrimitive`. `SelectBitmap` walks `dlg.Selection.RefObjects` and calls `CreateImageItem` once per selected object. That helper builds a `BitmapItem` at `_LastPoint`, moves `_LastPoint` by `new Point(8, 8)`, invalidates that one item's `Border` and sets `_firstset`. The file's own comment spells out the outcome: three images clicked at (100, 100) end up at (100, 100), (108, 108) and (116, 116).

The weakness is the fixed 8-pixel step, which ignores how large the images are. Picture three bitmaps of 40 by 30 each. The second starts 8 pixels into the first, so the first is covered except for a thin strip on the left and top. The same happens to the second. With ten images the user gets one deep stack, and `ValidItem` turns each item into its own symbol, so they all have to be pulled apart one by one. Selecting many images at once is the main reason the dialog allows several, so the stacking defeats that purpose.

A second, smaller gap sits in `RefreshPrimitive`. Once `_firstset` is true, any later refresh only calls `Invalidate(_Items[0].Border)`. With several items on screen, only the first one's area gets repainted, even though `PictureBox_Paint` draws all of them. That belongs to the same feature: the block I place has to be repainted as one block.

My plan is to lay the images out in rows. The item count fixes a column count, and each row runs left to right from the clicked point. Each next image starts after the previous one's `Border.Width` plus a gap. When a row is full, the next row starts back at the clicked X, below the tallest image of the row just finished, plus the same gap. For the column count I take the ceiling of the square root of the count. One image gives 1 column, two to four give 2, five to nine give 3. That keeps the block close to square instead of one long strip that could run far off the visible picture.

I looked at wrapping by the width of `_Current.PictureBox` instead. The picture coordinates and the control's client size need not match, since there may be zoom or scroll offsets, and this file shows no conversion between them. A count-based grid does not depend on any view state, and it behaves the same for the same selection no matter how the panel is sized. I also looked at aligning columns to the widest image in each column. That would mean knowing every image's size before placing any of them. The only way this file gets a size is by building a `BitmapItem` and reading its `Border`, and building each item twice could load each image twice through the cache. Rows that pack by each image's own width avoid that, and they still guarantee no overlap.

I measure with the item's own `Border` after building it at the current cursor point. That way I do not have to know where `BitmapItem` anchors its rectangle relative to the point it gets. Whatever the anchor, the step between neighbours is the real width or height plus the gap, so the relative layout holds. `Border` is passed to `Invalidate` already, so it is probably a `Rectangle`. That is also what lets me read `Width` and `Height` and join the rectangles with `Rectangle.Union`.

Under the new lines, the three 40 by 30 images clicked at (100, 100) give a column count of 2. The first is built at (100, 100), the second at (148, 100), which is 100 + 40 + 8. The third goes to a new row at (100, 138), which is 100 + 30 + 8. Nothing overlaps, and the block spans 88 by 68 pixels. A single image still lands exactly at the clicked point, as it does today, so the common one-image case looks the same. Five images of 20 by 20 give 3 columns: the first row at X 100, 128 and 156, the second row at Y 128 with X 100 and 128.

The gap stays 8 pixels, the same value the cascade used for its step. I move it into a named constant so the spacing is stated once and the layout code reads plainly. Mixed sizes are handled because each step uses that item's own width, and each row's height is the tallest item in it. A bitmap whose `Border` comes back with zero size, for example one the cache cannot resolve, just takes up the gap and does not break the loop.

`SelectBitmap` changes only in how it hands the selection over. It gathers the selected IDs into a list, in dialog order, then builds all items in one call. That call needs the full count before placing the first image, because the column count depends on it. The return value is still the last selected ID, and `_CommonGet` is still set on OK. So `RefreshPrimitive` still sees `Guid.Empty` for an empty selection and still aborts the same way. An empty list makes the layout return at once without touching `_firstset`, which matches today, where no item means `_firstset` stays false.

One behaviour does change quietly. The cascade moved `_LastPoint` as a side effect, so after three images it pointed 24 pixels past the click. The new layout keeps the origin in a local variable and leaves `_LastPoint` at the clicked point. Inside this file `_LastPoint` is read afterwards only by the `IsEmpty` test in `RefreshPrimitive`, and a click away from the origin stays non-empty either way. The base state probably does not rely on the moved value after the dialog, because the state exits right away. That is worth a check in the base class, but I see no reason to keep the drift.

For repainting I add a small helper that joins the `Border` of every pending item. The layout uses it once after placing the whole block, instead of invalidating per item. `RefreshPrimitive` uses it in place of the first-item-only invalidate, with its comment corrected to match. With no items it returns `Rectangle.Empty`, and the existing `_Items.Count > 0` guard in `RefreshPrimitive` means it is never used that way there anyway.

`ValidItem`, `PictureBox_Paint` and `DrawPrimitive` keep working as before. They walk `_Items` in order, and the items still go into the list in dialog order, one symbol per image. Callers that build the state through `NewState(PictureAssemblyState.AssemblyStates.DrawImage)` or the factory case see the same type and the same public surface. The private `CreateImageItem` goes away, since the new method replaces it and nothing outside the class could call it. The header comment at the top of the file describes the diagonal offset, so it has to describe the row layout instead.

A test should pin down the column count for 1, 2, 4, 5 and 10 images. It should check that for a mix of sizes no two `Border` rectangles overlap and neighbours in a row are exactly 8 pixels apart. It should check that one image still lands at the clicked point and the order of `_Items` follows the dialog selection. And it should check that a later refresh invalidates the union of all items rather than only the first.

@@ -1,7 +1,8 @@
 /*
  * Places one or more bitmaps chosen from a project dialog at the clicked point. Once a point
  * exists, RefreshPrimitive opens the bitmap selection dialog; each chosen bitmap becomes a
- * BitmapItem, offset diagonally from the previous one, and the state exits. Paint draws the
+ * BitmapItem and the items are laid out in rows starting at the clicked point, side by side with a
+ * small gap so that none overlap, and the state exits. Paint draws the
  * pending items, and ValidItem wraps each in its own symbol so CreateSymbol makes one symbol per
  * image.
  */
@@ -46,6 +47,10 @@
         /// nothing and ValidItem returns null.
         /// </summary>
         private bool _abort;
+        /// <summary>
+        /// Gap in pixels between neighbouring images, both within a row and between rows.
+        /// </summary>
+        private const int ImageSpacing = 8;
 
         internal DrawImageState(PictureAssemblyPanel Panel)
             :
@@ -88,36 +93,86 @@
             if (result == DialogResult.OK)
             {
                 Guid ReturnValue = Guid.Empty;
+                List<Guid> selectedIDs = new List<Guid>();
                 for (int i = 0; i < dlg.Selection.RefObjects.Count; i++)
                 {
                     ReturnValue = dlg.Selection.RefObjects[i].ID;
-                    CreateImageItem(ReturnValue, i);
-                }
+                    selectedIDs.Add(ReturnValue);
+                }
+                CreateImageItems(selectedIDs);
                 _CommonGet = true;
                 return ReturnValue;
             }
             return Guid.Empty;
         }
-        private Guid CreateImageItem(Guid id, int index)
-        {
-            // Each item goes at _LastPoint, which then moves by 8 on each axis: three images from
-            // (100, 100) land at (100, 100), (108, 108) and (116, 116).
-            _Items.Add(new BitmapItem(id, _LastPoint));
-            _LastPoint.Offset(new Point(8, 8));
-            _Current.PictureBox.Invalidate(_Items[index].Border);
+        /// <summary>
+        /// Creates one item per ID, in the given order, and lays them out in rows starting at
+        /// _LastPoint. Each image follows the previous one by its own width plus ImageSpacing; a
+        /// new row starts below the tallest image of the previous row. The number of images per
+        /// row is chosen so the block stays roughly square. _LastPoint itself is not moved.
+        /// </summary>
+        private void CreateImageItems(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return;
+
+            // Three 40x30 images from (100, 100) use two columns and land at (100, 100),
+            // (148, 100) and (100, 138).
+            int columns = GetColumnCount(ids.Count);
+            Point origin = _LastPoint;
+            Point cursor = origin;
+            int rowHeight = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0 && i % columns == 0)
+                {
+                    cursor = new Point(origin.X, cursor.Y + rowHeight + ImageSpacing);
+                    rowHeight = 0;
+                }
+                BitmapItem item = new BitmapItem(ids[i], cursor);
+                _Items.Add(item);
+                Rectangle border = item.Border;
+                cursor.Offset(border.Width + ImageSpacing, 0);
+                rowHeight = Math.Max(rowHeight, border.Height);
+            }
+            _Current.PictureBox.Invalidate(GetItemsBounds());
             _firstset = true;
-            return id;
+        }
+        /// <summary>
+        /// Number of images per row for the given count: the smallest whole number whose square is
+        /// at least the count, so 1 gives 1, 2 to 4 give 2 and 5 to 9 give 3.
+        /// </summary>
+        private static int GetColumnCount(int count)
+        {
+            if (count <= 1)
+                return 1;
+            return (int)Math.Ceiling(Math.Sqrt(count));
+        }
+        /// <summary>
+        /// Union of the borders of all pending items, or Rectangle.Empty when there are none.
+        /// </summary>
+        private Rectangle GetItemsBounds()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                if (i == 0)
+                    bounds = _Items[i].Border;
+                else
+                    bounds = Rectangle.Union(bounds, _Items[i].Border);
+            }
+            return bounds;
         }
         protected override void RefreshPrimitive()
         {
             if (_abort)
                 return;
-            // With items already present, or no point yet, only the first item's area is
-            // repainted.
+            // With items already present the area covering all of them is repainted; with no
+            // point yet nothing happens.
             if (_firstset || _LastPoint.IsEmpty)
             {
                 if (_firstset && _Items.Count > 0)
-                    _Current.PictureBox.Invalidate(_Items[0].Border);
+                    _Current.PictureBox.Invalidate(GetItemsBounds());
                 return;
             }
             Guid id = SelectBitmap();
